A host application cannot choose where application data goes: ApplicationDataDirectory is read-only and always follows the system folder. Let the host assign its own folder, for portable installs or redirected profiles. A blank value should mean the system default, and hosts that assign nothing should see no change.

ApplicationDataDirectory has only a getter. On first read it works out a folder, stores it in _applicationDataDirectory and hands back the same value from then on. The system folder comes first, then the base directory, the current directory and an empty string. Since RegisterBackgroundTransfer reads this property to build each child's temp path, a host that wants its data on another drive or beside a portable install has no way to say so.

The backing field already holds exactly the value a host would want to supply, so the smallest fitting step is a public setter that writes to it. An extra argument threaded through the registration methods would also work, but it would allow different children to disagree about a value this class treats as process-wide, and the public property would then no longer tell the truth for all of them. With the setter, the default lookup stays as it is and runs only when nothing has been assigned.

Two inputs need care. A blank value, as an unset configuration entry may give, stores null, so the next read works out the system default again. A relative path goes through Path.GetFullPath, because otherwise its meaning would shift whenever the current directory changes. Today an assignment of any kind does not compile. With the setter, assigning D:\HostData makes later reads return D:\HostData, assigning "data" while the current directory is C:\App makes them return C:\App\data, and assigning three spaces brings back the system folder. A malformed path throws from the assignment itself, which is a clearer place to fail than a later registration.

Timing is the remaining catch: a child that is already registered has probably had its temp path fixed, so the property comment should say that an assignment affects only children registered afterwards. The comments that call the value permanent have to change as well. Tests should pin the unassigned default, an absolute path, a relative path that survives a change of current directory, and the return to the default after a blank assignment. Because the field is static, each test has to assign null when it finishes.

@@ -59,8 +59,8 @@
     public static class Module
     {
         /// <summary>
-        /// Null until ApplicationDataDirectory is first read; after that it holds the resolved
-        /// folder for the rest of the process.
+        /// Null until ApplicationDataDirectory is first read or assigned; after that it holds the
+        /// folder until another is assigned. Assigning a blank value makes it null again.
         /// </summary>
         private static string _applicationDataDirectory;
 
@@ -119,13 +119,16 @@
 
         /// <summary>
         /// Read by RegisterBackgroundTransfer when it builds each child's temp path, so the first
-        /// child registration is what computes and caches the value.
+        /// child registration computes and caches the value unless the host has assigned one. An
+        /// assigned folder only affects children registered afterwards; a blank value restores the
+        /// system default.
         /// </summary>
         public static string ApplicationDataDirectory
         {
             get
             {
-                // The path is worked out once and cached in the backing field. If the system gives
+                // An assigned folder is returned as it is. Otherwise the path is worked out on
+                // first read and cached in the backing field. If the system gives
                 // no application data folder, it falls back to the base directory, then the
                 // current directory, then an empty string.
                 return Lazy.Get(ref _applicationDataDirectory,
@@ -141,10 +144,15 @@
                             folder = AppDomain.CurrentDomain.BaseDirectory ?? Environment.CurrentDirectory ?? String.Empty;
                         }
                         // Whatever is returned here is stored in _applicationDataDirectory and
-                        // reused on every later read.
+                        // reused on later reads until the property is assigned.
                         return folder;
                     }
                 );
+            }
+            set
+            {
+                // Made absolute here, so a later change of the current directory cannot move it.
+                _applicationDataDirectory = String.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
             }
         }
 
